The rain schedule breaks too easily. If the day-night clock moves several units in one frame, a rain start, ramp step or stop can be jumped over and then waits a whole extra day. If isGenerating is off when a start or stop falls due, the schedule ends for good and never recovers. Calling Init again leaves the earlier schedule running beside the new one.

Make steps survive forward clock jumps of up to half a day, wait while isGenerating is off (ramp steps too) and run once it is back on. Init should replace the running schedule, including any rain it started.

The rain cycle is a chain. A wait for timeToRain ends in Generate, which either goes straight to the target state or ramps towards it, and then a wait for timeToChange ends in StopRain, which waits for the next rain. Each link starts the next with a fresh StartCoroutine, so nothing holds the schedule as a whole. If a link is missed, dies or is duplicated, nothing is there to notice.

The first weakness is how a due time is recognised. Both waits loop while the absolute distance between currentCycleTime and the due time is above 1.0f, and the ramp waits for the same distance to fall to one or less. That only works if some frame lands inside a window two units wide. Take a due time of 30 and a clock that reads 28 in one frame and 32 in the next. The distance is 2 both times, so the wait carries on, and the rain only starts when the clock comes round again.

The second weakness is isGenerating. When a wait finishes while the flag is off, the coroutine reaches yield break and the chain is over. Turning the flag on afterwards restarts nothing. If the lost link was StopRain, the rain stays on. The ramp does not look at the flag at all, so rain can keep strengthening with generation off and then get stuck at its target.

The third is Init. It is public, and I know the back-office controller calls it directly before setting isGenerating; it probably also runs when the component starts. Every call starts another wait and stops none. Both waits read the same timeToRain, so they come due together, and Generate runs twice, overwriting the target and duration and leaving two waits for the stop.

These share one cause, so I want one cure: a single coroutine that owns the schedule, plus a field saying which step comes next. RunSchedule polls once per frame, asks whether the next time has been reached, and runs Start, Strengthen or Stop. The steps no longer start coroutines; they set the next time and the next step. I could patch each wait separately, but the crossing test, the flag and the restart would then have to be right in three places.

To detect a jump I need to know where the clock was, so scheduleTime holds the point the schedule has got to. HasReached measures the forward distance from there to the clock and to the step, adding a cycle when the result is negative. If the step lies within the distance covered, it has been passed. With 28, 32 and 30 the clock covered 4 and the step was 2 away, so the rain starts in that frame. Midnight works the same way: with a cycle of 1440, going from 1438 to 8 covers 10, and a step at 5 is 7 away.

A clock that is set back looks like one that ran almost a full day forward. Going from 600 to 500 in a cycle of 1440 gives a forward distance of 1340. I treat anything over half a cycle as a move backwards and only apply the one-unit tolerance there. The price is that a real forward jump of more than half a day is not recognised and waits for the clock to come round, as it does now. With only two clock readings I see no better way to tell the cases apart.

I keep the one-unit tolerance because it decides when steps fire in ordinary play. When a step fires through it, scheduleTime is the current clock, so the next time is counted from the same base as today. Only when a step was really passed does scheduleTime stay at the step's own time. That lets a long jump catch up instead of pushing the rest of the rain later.

Suppose a ramp from state 1 to 3 is due at 30 with a duration of 100, and the clock goes from 28 to 75. The present wait misses it. The new schedule sets light rain at 30 with the next step at 50, medium on the following frame with the next step at 66, and heavy on the frame after that, since 75 is past 66 too. The heavy state is counted from 66 with 64 left, so rain stops at 130. I run at most one step per frame, since the rain manager applies a state on its next Update, and this also keeps very short ranges from looping within a single frame. A rain that fits entirely inside a jump therefore shows briefly and then stops.

While isGenerating is off, a due step is held rather than dropped. When the flag returns, scheduleTime becomes the current clock, so the time spent switched off does not count against the rain that follows. Ramp steps go through the same gate, which means a ramp now pauses at its current strength. Other code assigns timeToRain and timeToChange directly, so the wait keeps reading them live, and if the time changes during a hold, the held step is abandoned and the new time is waited for.

When Init is called again it has to stop the old coroutine, but that alone would strand any rain in progress, since the old wait was the thing that would have ended it. So if the next step was not a start, I set the state to Stop before loading anything. If saved rain is being resumed, that branch sets the saved state right after, and the end result is the saved rain. On a first call there is no schedule, and the state is left alone.

Resuming mid-ramp used to need an isContinue flag so the first loop pass would not take another fifth of the duration. Now Init only records the saved state as the current ramp state and waits for the saved timeToChange, so the flag goes. If saved data ever held a current state above its target, the present loop would do nothing at all; the new step moves to the target and schedules a stop. The saved fields keep their meaning. One limit remains: a start held while the flag is off keeps its old time, so saving and reloading at that moment will probably wait for the clock to reach that time again.

The arithmetic of each step stays as it is. A ramp step takes a fifth of what remains, now through the existing changeGraduallyFactor, and times are wrapped once past dayCycleLength, in one helper instead of four copies. The log texts are unchanged too.

Tests should move the clock from 28 to 32 across a start at 30 and expect rain at once, and do the same across midnight. One should set the clock back and expect nothing to fire. Another should switch isGenerating off across a stop, see the rain continue, then switch it on and see it end. Calling Init twice should yield exactly one start and one stop, and calling it during rain should leave the state at Stop when there is nothing to resume.

@@ -1,11 +1,13 @@
 /*
  * Decides when rain starts, how strong it gets and when it stops, by writing BUSSIDRain.state
  * against the day-night clock. Init either schedules a first rain at a random offset from now or
- * restores saved rain data and resumes the matching step. WaitToRain and WaitToChange poll the
- * clock each frame, then call the stored method only while isGenerating is true. Generate picks a
- * duration and target state, then jumps straight there or ramps up through ChangeGradually. Both
- * paths end in ChangeInstant, which schedules StopRain, and StopRain schedules the next Generate.
- * All times are points on the clock, wrapped once past dayCycleLength.
+ * restores saved rain data and resumes the matching step; calling it again replaces the schedule.
+ * RunSchedule is the only coroutine. It polls the clock each frame and runs the next RainStep once
+ * its time is reached or was jumped over, holding it while isGenerating is false. Generate picks a
+ * duration and target state, then jumps straight there or ramps up through ChangeGradually, one
+ * state per step. Both paths end in ChangeInstant, which schedules StopRain, and StopRain
+ * schedules the next Generate. All times are points on the clock, wrapped once past
+ * dayCycleLength.
  */
 using System;
 using System.Collections;
@@ -89,7 +91,19 @@
 
     DayNightController todParent { get; set; }
 
-    bool isContinue;
+    enum RainStep
+    {
+        Start,
+        Strengthen,
+        Stop
+    }
+
+    RainStep nextStep;
+    Coroutine schedule;
+
+    // The point on the clock the schedule has got to. New step times are counted from here.
+    float scheduleTime;
+    int rampStateIndex;
 
     JsonDatabase.RainData _rainData;
 
@@ -108,6 +122,18 @@
     {
         rainManager = GetComponent<BUSSIDRain>();
         todParent = transform.parent.GetComponent<DayNightController>();
+
+        // A repeated Init replaces the running schedule. Rain started by that schedule would have
+        // nothing left to stop it, so it ends here too.
+        if (schedule != null)
+        {
+            StopCoroutine(schedule);
+
+            if (nextStep != RainStep.Start)
+            {
+                rainManager.state = BUSSIDRain.State.Stop;
+            }
+        }
 
         _rainData = GameController.Instance.gameMode.LastRainData;
 
@@ -116,16 +142,9 @@
         if (GameController.Instance.gameMode.IsFinished() || _rainData == null)
         {
             timeToRain = RandomFromDistribution.RandomRangeNormalDistribution(firstRandomTimeMin, firstRandomTimeMax);
-            timeToRain += todParent.currentCycleTime;
-
-            if (timeToRain > todParent.dayCycleLength)
-            {
-                timeToRain -= todParent.dayCycleLength;
-            }
-
-            _methodToCall = Generate;
-            
-            StartCoroutine(WaitToRain(_methodToCall));
+            timeToRain = WrapTime(timeToRain + todParent.currentCycleTime);
+
+            BeginSchedule(RainStep.Start);
 
             Debug.Log("time to rain : " + timeToRain);
         }
@@ -134,9 +153,8 @@
             if(_rainData.currentState == BUSSIDRain.State.Stop)
             {
                 timeToRain = _rainData.timeToRain;
-                _methodToCall = Generate;
-
-                StartCoroutine(WaitToRain(_methodToCall));
+
+                BeginSchedule(RainStep.Start);
 
                 Debug.Log("time to rain from continue: " + timeToRain);
             }
@@ -169,57 +187,115 @@
                 // saved change time.
                 if ((int)rainManager.state == targetStateIndex)
                 {
-                    _methodToCall = StopRain;
-                    StartCoroutine(WaitToChange(_methodToCall));
+                    BeginSchedule(RainStep.Stop);
                 }
                 else
                 {
-                    isContinue = true;
-                    StartCoroutine(ChangeGradually((int)rainManager.state, targetStateIndex));
+                    rampStateIndex = (int)rainManager.state;
+                    Debug.Log("duration :" + rainDuration + ", stateindex :" + targetStateIndex + ", instantChange :" + instantChange + ", time to change :" + timeToChange);
+                    BeginSchedule(RainStep.Strengthen);
                 }
             }           
         }
     }
     
-    dynamicMethod _methodToCall;
-    delegate void dynamicMethod();
-
-    IEnumerator WaitToRain(dynamicMethod method)
-    {
-        // The one-unit tolerance covers frame-sized clock steps. Only the distance is checked, so a
-        // rain time wrapped past midnight is still waited for.
-        while(Mathf.Abs(todParent.currentCycleTime - timeToRain) > 1.0f)
-        {
+    // Read anew on every poll, because other code may move either time while it is waited for.
+    float NextStepTime
+    {
+        get { return nextStep == RainStep.Start ? timeToRain : timeToChange; }
+    }
+
+    void BeginSchedule(RainStep firstStep)
+    {
+        nextStep = firstStep;
+        scheduleTime = todParent.currentCycleTime;
+        schedule = StartCoroutine(RunSchedule());
+    }
+
+    IEnumerator RunSchedule()
+    {
+        while (true)
+        {
+            float stepTime = NextStepTime;
+
+            if (HasReached(stepTime))
+            {
+                if (!isGenerating)
+                {
+                    // A due step is held until generation is back on, or until it is given a new
+                    // time. The time spent holding does not count towards the steps after it.
+                    while (!isGenerating && NextStepTime == stepTime)
+                    {
+                        yield return null;
+                    }
+
+                    scheduleTime = todParent.currentCycleTime;
+                }
+
+                if (NextStepTime == stepTime)
+                {
+                    RunStep();
+                }
+            }
+
+            // At most one step runs per frame, so the rain manager gets to apply each state.
             yield return null;
         }
-
-        if (method != null)
-        {
-            if (isGenerating)
-            {
-                method();
-            }
-            else
-                yield break;
-        }
-    }
-
-    IEnumerator WaitToChange(dynamicMethod method)
-    {
-        while (Mathf.Abs(todParent.currentCycleTime - timeToChange) > 1.0f)
-        {
-            yield return null;
-        }
-
-        if (method != null)
-        {
-            if (isGenerating)
-            {
-                method();
-            }
-            else
-                yield break;
-        }
+    }
+
+    void RunStep()
+    {
+        switch (nextStep)
+        {
+            case RainStep.Start:
+                Generate();
+                break;
+            case RainStep.Strengthen:
+                ChangeGradually(rampStateIndex + 1);
+                break;
+            case RainStep.Stop:
+                StopRain();
+                break;
+        }
+    }
+
+    bool HasReached(float stepTime)
+    {
+        float now = todParent.currentCycleTime;
+        float advanced = ClockDistance(scheduleTime, now);
+
+        // More than half a cycle forward is read as the clock being set back, which passes nothing.
+        bool passed = advanced <= todParent.dayCycleLength * 0.5f
+            && ClockDistance(scheduleTime, stepTime) <= advanced;
+
+        // After a jump the schedule stays at the passed step, so later steps can catch up.
+        scheduleTime = passed ? stepTime : now;
+
+        // The one-unit tolerance covers frame-sized clock steps.
+        return passed || Mathf.Abs(now - stepTime) <= 1.0f;
+    }
+
+    // How far the clock runs forward between two points, across midnight if needed.
+    float ClockDistance(float from, float to)
+    {
+        float distance = to - from;
+
+        if (distance < 0f)
+        {
+            distance += todParent.dayCycleLength;
+        }
+
+        return distance;
+    }
+
+    float WrapTime(float time)
+    {
+        if (time > todParent.dayCycleLength)
+        {
+            time -= todParent.dayCycleLength;
+        }
+
+        return time;
     }
 
     void Generate()
@@ -239,67 +315,43 @@
         else
         {
             Debug.Log("NOT instant change!");
-            StartCoroutine(ChangeGradually(1, targetStateIndex));
+            ChangeGradually(1);
         }
     }
 
     void ChangeInstant(int targetIndex)
     {
-        // The stop time is now plus the remaining duration, wrapped once: with a cycle of 24, time
-        // 20 and duration 6 give 2.
-        timeToChange = todParent.currentCycleTime + rainDuration;
-
-        if (timeToChange > todParent.dayCycleLength)
-        {
-            timeToChange -= todParent.dayCycleLength;
-        }
+        // The stop time is the schedule's time plus the remaining duration, wrapped once: with a
+        // cycle of 24, time 20 and duration 6 give 2.
+        timeToChange = WrapTime(scheduleTime + rainDuration);
 
         Debug.Log("duration :" + rainDuration + ", stateindex :" + targetIndex + ", instantChange :" + instantChange + ", timetostop :" + timeToChange);
         rainManager.state = (BUSSIDRain.State)targetIndex;
-        _methodToCall = StopRain;
-        StartCoroutine(WaitToChange(_methodToCall));
+        nextStep = RainStep.Stop;
     }
 
     float changeGraduallyFactor = 0.2f;
 
-    IEnumerator ChangeGradually(int startIndex, int targetIndex)
-    {
-        // Steps up one state at a time, and each step before the target takes a fifth of what
+    void ChangeGradually(int stateIndex)
+    {
+        // Applies one state of the ramp, and each state before the target takes a fifth of what
         // remains: going from state 1 to 3 with duration 100 waits 20 at light and 16 at medium,
         // then ChangeInstant uses the remaining 64.
-        for (int i = startIndex; i <= targetIndex; i++)
-        {
-            if (i == targetIndex)
-            {
-                ChangeInstant(i);
-                break;
-            }
-
-            // On resume, the first step keeps the saved timeToChange and duration instead of
-            // taking another fifth.
-            if (!isContinue)
-            {
-                float wait = 0.2f * rainDuration;
-                rainDuration -= wait;
-
-                timeToChange = todParent.currentCycleTime + wait;
-
-                if (timeToChange > todParent.dayCycleLength)
-                {
-                    timeToChange -= todParent.dayCycleLength;
-                }
-            }
-            else
-                isContinue = false;
-
-            Debug.Log("duration :" + rainDuration + ", stateindex :" + targetIndex + ", instantChange :" + instantChange + ", time to change :" + timeToChange);
-
-            rainManager.state = (BUSSIDRain.State)i;
-
-            // Uses the same one-unit clock tolerance as the other waits before moving to the next
-            // state.
-            yield return new WaitUntil(() => Mathf.Abs(todParent.currentCycleTime - timeToChange) <= 1.0f);
-        }
+        if (stateIndex >= targetStateIndex)
+        {
+            ChangeInstant(targetStateIndex);
+            return;
+        }
+
+        float wait = changeGraduallyFactor * rainDuration;
+        rainDuration -= wait;
+        timeToChange = WrapTime(scheduleTime + wait);
+
+        Debug.Log("duration :" + rainDuration + ", stateindex :" + targetStateIndex + ", instantChange :" + instantChange + ", time to change :" + timeToChange);
+
+        rampStateIndex = stateIndex;
+        rainManager.state = (BUSSIDRain.State)stateIndex;
+        nextStep = RainStep.Strengthen;
     }
 
     void StopRain()
@@ -309,17 +361,11 @@
         rainManager.state = BUSSIDRain.State.Stop;
 
         // The dry gap before the next rain is drawn from randomTimeMin and randomTimeMax, then
-        // added to the current cycle time.
+        // added to the schedule's time.
         float timestamp = RandomFromDistribution.RandomRangeNormalDistribution(randomTimeMin, randomTimeMax);
-        timeToRain = todParent.currentCycleTime + timestamp;
-
-        if(timeToRain > todParent.dayCycleLength)
-        {
-            timeToRain -= todParent.dayCycleLength;
-        }
+        timeToRain = WrapTime(scheduleTime + timestamp);
 
         Debug.Log("time to rain :" + timeToRain);
-        _methodToCall = Generate;
-        StartCoroutine(WaitToRain(_methodToCall));
+        nextStep = RainStep.Start;
     }
 }
